Initialize-ChildPortMirroringProfile handles exactly one profile per call and takes nothing from the pipeline, so wrapping a collection means a hand-written loop that a validation failure can cut short. Let users pipe profiles in and get one child per profile, with the other parameters applying to all. One invalid profile must not hide the rest: report every problem, say which piped profile it belongs to, emit the valid children, and still finish with the terminating ArgumentException. Children from one run must not share a tag list. Calls naming PortMirroringProfile directly must behave as today.

The cmdlet builds one ChildPortMirroringProfile around one PortMirroringProfile. That parameter is declared with only Mandatory = true, so PowerShell has no permission to bind it from pipeline input. Someone holding a collection of profiles has to write a loop and repeat ResourceType and every other shared value inside it. ProcessRecord already creates a fresh resource each time it runs, so the per-record shape that pipeline input needs is half there.

Letting the parameter bind from the pipeline is the smallest part of the work. I use ValueFromPipeline on PortMirroringProfile and nothing else, because that is the one value that naturally differs from child to child. Mandatory stays, so a call that supplies no profile in either way is still refused or prompted for by PowerShell, and a call that names the parameter binds it just as it does now.

I considered binding other parameters by property name as well, so that an Id or a display name could come from each piped object. I decide against it. PowerShell puts pipeline-bound parameters back to their defaults between records, and as I understand it that goes through the property setter. The setters here raise a flag on every assignment, so a value absent from the second object would look as if it had been supplied. PortMirroringProfile escapes this because it is mandatory, so every record that reaches ProcessRecord has really bound it.

The more important problem is what happens on a validation failure. Today the loop writes one error record per result and then ProcessRecord throws an ArgumentException. For a single profile that is right. With several piped profiles it would end the whole pipeline at the first bad one, and everything after it would never be looked at. That is the same weakness a plain script loop has now.

Take three profiles where the second fails with the message "Name is too long", a text I make up for the example. If only the attribute changed and the throw stayed put, the first child would come out, the second would produce an error record and the exception, and the third would never be built. With the new behaviour the first and third children are both emitted, the second gives its error record, and the ArgumentException arrives once the input is exhausted.

So ProcessRecord remembers the failure and returns before WriteObject, and EndProcessing raises the exception. I keep the exception as it is, an ArgumentException built without a message, since the details are in the error records. Dropping it altogether is tempting for pipeline use, but then a script that wraps the cmdlet in try and catch would no longer notice bad input unless it also set ErrorAction to Stop.

For a direct call the order a user sees is unchanged. There is a single record, its error records are written first, no object is emitted, and the exception follows straight away, because EndProcessing comes next. I therefore do not need a separate immediate throw for that case, and one path for both styles is easier to keep correct than two.

Once several profiles share a run, an error record that only repeats the validation text is hard to act on. The target object is the validation result, which does not obviously lead back to a particular input. I count profiles as they arrive and put the position in front of the message, so the example above reads "Piped profile 2: Name is too long". A direct call keeps the bare "Name is too long", since there is only one profile to blame and existing scripts may compare that text.

The position counts records that reach ProcessRecord. If someone pipes in an object that is not a profile, PowerShell reports a binding error itself and that object does not advance the count. I accept that, and the comment on the counter says what is being counted, so nobody later takes it for an index into the original collection.

To tell the two styles apart I could ask MyInvocation whether input is expected. I prefer the flag this class already keeps. A named argument is bound before BeginProcessing, so _PortMirroringProfileSpecified is already true there, while a piped profile has not arrived yet and the flag is still false. That answers the exact question, how this parameter was supplied, and does not depend on how a host starts the pipeline.

Tags need attention too. The present assignment hands the bound list straight to the resource, which is harmless with one child. With two piped profiles and a list holding one tag, both children would hold the same list, and adding a tag to the first would leave both showing two. Each piped child now gets its own copy, so the first shows two and the second still shows one. An explicit null stays null, and an empty list is copied as an empty list.

I leave the direct call holding the caller's own list, since a script may add to that list afterwards and expect the child to follow. The copy is shallow, so the Tag objects themselves are still common to all children. The other shared values are also applied as they are, including an explicit Id, which every child in the run then carries. The class remarks say that the remaining parameters apply to every child, so this is at least stated where a reader will look.

Some limits follow from PowerShell itself. With ErrorAction set to Stop, the first WriteError ends the run, which is what that setting asks for. If a later command stops the pipeline early, EndProcessing may not run and only the error records remain. Assigning the output to a variable while the final exception fires probably leaves the variable unset, so a script that wants the survivors should consume them downstream. An empty collection produces no children and no exception.

Tests should pin down both styles. For piping: three valid profiles give three children in order, and an invalid middle one gives two children, an error record starting with "Piped profile 2: " and a final ArgumentException. A run with Tags should check that changing one child's list leaves its neighbour alone. For a direct call: one valid profile gives one child whose Tags is the very list passed in, and an invalid one gives the unprefixed message, the exception and no object.

@@ -3,10 +3,14 @@
  * pipeline. Each parameter is backed by a private field plus a Boolean flag that its setter
  * raises, and ProcessRecord copies across only the values whose flag is set, so omitted parameters
  * keep whatever value the new model object starts with. After copying, the object is checked
- * through its Resource base type's Validate method. Reported problems become error records
- * followed by a terminating ArgumentException, and a clean result leads to the object being
- * emitted. When the class is run as a cmdlet, ResourceType and PortMirroringProfile must be bound
- * before ProcessRecord runs.
+ * through its Resource base type's Validate method. Reported problems become error records and
+ * the object is withheld, while a clean result leads to the object being emitted. When the class
+ * is run as a cmdlet, ResourceType and PortMirroringProfile must be bound before ProcessRecord
+ * runs.
+ *
+ * PortMirroringProfile can be named directly or piped in. Piped profiles each produce their own
+ * child object, and one that fails validation does not stop the ones behind it. If any profile
+ * failed, a terminating ArgumentException is thrown after the last one has been handled.
  */
 using System;
 using System.Management.Automation;
@@ -20,6 +24,15 @@
     /// Exposed as the Initialize-ChildPortMirroringProfile cmdlet; ConfirmImpact.None means it
     /// never asks for confirmation, and OutputType tells tooling which object type it emits.
     /// </summary>
+    /// <remarks>
+    /// Profiles piped to the cmdlet are wrapped one by one, giving one child per profile in the
+    /// order they arrive. All other parameters apply to every child of the run.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// $profiles | Initialize-ChildPortMirroringProfile -ResourceType "ChildPortMirroringProfile"
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "ChildPortMirroringProfile", ConfirmImpact = ConfirmImpact.None), OutputType(new Type[] { typeof(LorvaRio.Nsx.Policy.Model.ChildPortMirroringProfile) })]
     public class InitializeChildPortMirroringProfile : PSCmdlet
     {
@@ -237,13 +250,25 @@
         }
 
         // Second mandatory parameter; it holds the profile object that the child resource wraps.
+        // It is the only one bound from the pipeline. Being mandatory, it is bound anew for every
+        // record, so its flag cannot be left over from an earlier profile.
         private LorvaRio.Nsx.Policy.Model.PortMirroringProfile _PortMirroringProfile;
         private Boolean _PortMirroringProfileSpecified;
 
-        /// <summary>
-        /// Gets or sets the PortMirroringProfile.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        // True when the profiles arrive from the pipeline rather than as a named argument.
+        private Boolean _FromPipeline;
+
+        // Number of profiles that have reached ProcessRecord. Piped objects that PowerShell could
+        // not bind as a profile are not counted.
+        private System.Int32 _ProfileCount;
+
+        // Raised once any profile fails validation; EndProcessing turns it into the final error.
+        private Boolean _ValidationFailed;
+
+        /// <summary>
+        /// Gets or sets the PortMirroringProfile. Accepts profiles from the pipeline.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public LorvaRio.Nsx.Policy.Model.PortMirroringProfile PortMirroringProfile
         {
             get
@@ -257,10 +282,19 @@
             }
         }
 
-        // PowerShell calls this after parameter binding; it creates a fresh resource on each call
-        // and fills it from the bound values.
+        // PowerShell calls this once, after named arguments are bound but before any pipeline
+        // input is. A profile flag that is still down here therefore means piped profiles.
+        protected override void BeginProcessing()
+        {
+            _FromPipeline = !_PortMirroringProfileSpecified;
+        }
+
+        // PowerShell calls this once for a directly named profile and once per piped profile; it
+        // creates a fresh resource on each call and fills it from the bound values.
         protected override void ProcessRecord()
         {
+            _ProfileCount++;
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ChildPortMirroringProfile");
             var __resource = new LorvaRio.Nsx.Policy.Model.ChildPortMirroringProfile();
         
@@ -298,7 +332,12 @@
         
             if (_TagsSpecified)
             {
-                __resource.Tags = Tags;
+                // Piped profiles all see the same bound list, so each child gets its own copy and
+                // can be changed without affecting the others. A direct call keeps the caller's
+                // list.
+                __resource.Tags = (_FromPipeline && Tags != null)
+                    ? new List<LorvaRio.Nsx.Policy.Model.Tag>(Tags)
+                    : Tags;
             }
         
             if (_MarkForOverrideSpecified)
@@ -331,15 +370,31 @@
                 {
                     // Each failure is written as its own non-terminating InvalidArgument error
                     // with the failing result as the target object, so all problems are reported
-                    // rather than only the first.
-                    WriteError(new ErrorRecord(new ArgumentException(__result2.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, __result2));
+                    // rather than only the first. With piped profiles the message also says which
+                    // one it belongs to.
+                    var __message = _FromPipeline
+                        ? string.Format("Piped profile {0}: {1}", _ProfileCount, __result2.ErrorMessage)
+                        : __result2.ErrorMessage;
+                    WriteError(new ErrorRecord(new ArgumentException(__message), string.Empty, ErrorCategory.InvalidArgument, __result2));
                 }
-                // Stops this record so an object that failed validation is never written; it
-                // carries no message because the details are already in the error records above.
-                throw new ArgumentException();
+                // Ends this record so an object that failed validation is never written, while
+                // profiles still waiting in the pipeline get their turn.
+                _ValidationFailed = true;
+                return;
             }
             // Reached only when validation reported nothing.
             WriteObject(__resource);
         }
+
+        // PowerShell calls this after the last profile. A run with any invalid profile ends in a
+        // terminating error; it carries no message because the details are already in the error
+        // records written by ProcessRecord.
+        protected override void EndProcessing()
+        {
+            if (_ValidationFailed)
+            {
+                throw new ArgumentException();
+            }
+        }
     }
 }
